A ModelActive action can show or hide only one group of models, because its sub_type names exactly one. Clearing the stage of the player and the team members therefore takes several actions with the same value.

Let sub_type name several groups separated by `|`, for example `main_hero_model|pve_member_model`, all handled by the one action in the listed order. Unknown names change nothing and do not affect the others. Existing single-group settings keep working. A null entry among the bound heroes, or a player without a view, must be skipped, so that the remaining heroes and groups are still handled.

The action parses ModelActive into a bool and then switches on the whole of sub_type. Each case label is one group name, so one action reaches one group at most. Hiding everybody on the player's side means configuring main_hero_model and pve_member_model as two actions that carry the same ModelActive. That is repetitive, and the two can drift apart when only one of them is later changed.

Take ModelActive "0" with sub_type "main_hero_model|pve_member_model". Today the switch compares that full text with its labels, matches none of them, and the method returns true. Nothing is hidden and nothing signals the mistake. With the new lines the text splits into "main_hero_model" and "pve_member_model", each goes through the switch in turn with b false, and both groups are hidden in the same start call. The action still returns true straight away.

I could instead add one more case label for the whole team, but that fixes a single combination and the next scene may want the copy enemy's heroes together with the player. Splitting sub_type covers every combination with the names that already exist. I turn the switch into a private method that takes one name and the bool, and let OnActionStart loop over the names. The case bodies can then stay where they are, since they already read only b, engineStep and the scene, and their break statements keep their meaning.

Compatibility matters most for the existing settings. A sub_type without a separator splits into a one-element array holding the same text, so it reaches the same case as now. A null sub_type falls through a string switch harmlessly today but would throw on Split, so I return true early for null or empty. Empty pieces, as in "main_hero_model|", match no label and do nothing. I do not trim the pieces: a name with a space around it matches nothing today, and I would rather keep names exact than quietly widen what is accepted.

Once groups share an action, a failure in one starts to matter to the others. The main_hero_model case calls Show or Hide on PlayerObjCtrl without checking it, so an absent player view throws a NullReferenceException out of the action. With one group that costs only that group, but in a list it would also drop every group after it. I skip the player when the view is null, which is how the copy-enemy loop already treats a hero without one. This also changes the single-group case: main_hero_model without a view now completes quietly instead of throwing.

The copy-enemy case has the opposite problem. Its try block swallows everything, so later groups are safe, but a null entry in bindHeros makes hero.guid throw and ends the loop. Suppose bindHeros holds hero A, a null, and hero C, with ModelActive "0". Today A is hidden, the null entry throws, the exception is swallowed, and C stays visible. With the new check the null entry is passed over and both A and C are hidden.

I keep the outer try and catch in that case rather than replacing the cast with a softer one. The chain engineStep.owner.unit can fail in more ways than a wrong unit type, and today all of them are silent. Narrowing that would let new exceptions out, which nobody asks for here. The comment above the block does need rewording, because it names a null entry as something that ends the loop. The header comment also has to describe the list, since that is where someone writing settings would look.

The class is created by ActionFactory with a plain parameterless constructor, and that remains valid. Two things still have to be checked outside this class: that nothing else interprets sub_type as a single name for this action, and that the settings format does not already use the vertical bar for something of its own. The team-member group probably relies on a main player hero being present, and I leave that assumption alone.

A test should pin down that each single name still affects only its own group, that a two-name list affects both for "0" and for "1", and that an unknown name between two known ones leaves both working. It should also cover a null sub_type, a null bound hero between two valid ones, and a missing player view listed ahead of another group. In all of these the action should report completion on the first call.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides view models according to ModelActive: 0 hides, and any other value shows.
- * sub_type chooses the targets: the owning copy-enemy unit's bound heroes, the player's view, or
- * the player's other team members. An unlisted sub_type changes nothing, and the action always
- * completes immediately.
+ * sub_type chooses the target groups: the owning copy-enemy unit's bound heroes, the player's
+ * view, or the player's other team members. Several groups can be named in one action, separated
+ * by '|' and without spaces, e.g. "main_hero_model|pve_member_model". They all get the same
+ * ModelActive and are handled in the listed order. An unlisted name changes nothing, and the
+ * action always completes immediately.
  */
 namespace Battle.Engine {
     using UnityEngine;
@@ -13,14 +15,32 @@
         {
             var modelActive = int.Parse(vals["ModelActive"]); 
             bool b = (modelActive == 0)? false : true;
-            switch (sub_type) {
+            // A missing sub_type names no group, so there is nothing to do.
+            if (string.IsNullOrEmpty(sub_type)) {
+                return true;
+            }
+            foreach (var groupName in sub_type.Split('|')) {
+                SetGroupActive(groupName, b);
+            }
+            return true;
+        }
+
+        // Shows (b is true) or hides (b is false) one group of view models. A name without a case
+        // here changes nothing, so the other groups of the same action are still handled.
+        private void SetGroupActive(string groupName, bool b)
+        {
+            switch (groupName) {
                 case "copy_enemy_model": {
-                    // Any exception here, such as the cast failing or a null entry in bindHeros,
-                    // is swallowed. The loop ends early and the remaining heroes keep their
-                    // current visibility.
+                    // Any exception here, such as the cast failing, is swallowed. It ends this
+                    // group only: heroes not reached yet keep their current visibility, and the
+                    // groups listed after this one are still handled.
                     try {
                         EngineCopyEnemyExeUnit unit = (EngineCopyEnemyExeUnit)engineStep.owner.unit;
                         foreach (var hero in unit.bindHeros) {
+                            // An empty entry must not cost the heroes after it.
+                            if (hero == null) {
+                                continue;
+                            }
                             var view = SceneManager.Instance.m_battleView.GetSceneObjCtrl(hero.guid);
                             if(view == null)
                             {
@@ -40,6 +60,11 @@
                 }
                 case "main_hero_model": {
                     var view = SceneManager.Instance.m_battleView.PlayerObjCtrl;
+                    // Without a player view there is nothing to switch, and the groups listed
+                    // after this one must still be handled.
+                    if (view == null) {
+                        break;
+                    }
                     if (b) {
                         view.Show();
                     } else {
@@ -69,9 +94,6 @@
                     break;
                 }
             }
-
-
-            return true;
         }
     }
 }
